The level fail popup's score and bones counters are unreliable. The totals are handed to the counting tween as ints while the start value is a float, so the count probably never runs. Even when it does, the eased value can stop just under the total, and the label then shows one less than was earned. The labels also keep the previous fail's figures while the pieces spring in, and only one running tween is cleared when the popup re-enters. The counters should always start at zero and end on the exact totals.

When isLevelFail is set, OnEntryAnimation starts two iTween.ValueTo tweens on the popup's own gameObject. One goes from 0f to _iLfScoreCollected and the other from 0f to _iLfBonesCollected. Their onupdate callbacks, OnLevelFailScoreIncrease and OnLevelFailBonesIncrease, cast the float they receive to int and write "Score : " or "Bones : " followed by that number. UIHandler fills the two fields just before it starts the coroutine, with the score and the score divided by ten, and both are ints.

The first problem is the type mismatch in the tween arguments. ValueTo works out what kind of value it is tweening from the type of "from". When that is a float, it probably unboxes "to" as a float as well. A boxed int cannot be unboxed as a float, so building the targets should fail with an invalid cast. The labels are then never touched, or at best the counter behaves unpredictably. Passing the totals as floats is the obvious cure, and it is also what the callbacks already expect, since they take a float.

The second problem is the end value. No easetype is given to these ValueTo calls, so iTween uses its default, which is probably easeOutExpo. That curve is 1 − 2^(−10t), and at t = 1 it gives 1023/1024 of the range rather than the full range. With a score of 1234 the last update delivers about 1232.79, and the cast in OnLevelFailScoreIncrease turns that into "Score : 1232". The bones total of 123 ends near 122.88 and shows "Bones : 122". For totals below 1024 the shortfall is under one, but truncation still loses a point on almost every value.

I could fix this by naming a linear easetype. That would change how the count feels, though, and it would rely on how iTween finishes each curve. Instead, each counter gets an oncomplete handler on this gameObject that writes the exact total through the same increase method. That keeps the "Score : " and "Bones : " text in one place, leaves the easing as it is, and guarantees the final figure however the curve ends. I am not rounding inside the increase methods, because rounding would make the count reach the total early and then sit there.

The third problem is stale text. The labels are never reset. On a second level fail, the pieces spring up showing the previous run's final numbers. Only after every piece has started scaling does the count snap back to zero and climb again. So when isLevelFail is set, I write zero to both labels through the increase methods. I do this after the first 0.1 s wait, while every piece is still at scale zero, so nothing visible flickers.

Choosing that point also matters because of the fourth problem. At the start of OnEntryAnimation, only the first iTween component on the object is destroyed. A level fail leaves two counter tweens on the object. If the popup is entered again while they are still running, one survives and keeps writing its old figure into a label. I destroy every iTween component returned by GetComponents<iTween>() instead. Destroy only takes effect at the end of the frame, so a dying tween could still fire one more update in the frame the entry starts. Placing the reset after the first wait means the zeros are written once those components are really gone.

The iTween tweens on BG_Panel and on the individual pieces live on other objects. They are not part of this problem, and the zero scale and panel alpha already overwrite what they left. The exit path, the panel fade and the 0.15 s spacing stay as they are. The moment nextState is written to StaticVariables.mGameState stays the same as well, so the timing comment near the end is still true.

For edge cases, a total of zero tweens from 0 to 0, shows "Score : 0" throughout, and the complete handler writes 0 again, which is harmless. The complete handlers read the fields when the count finishes. UIHandler sets them before starting the coroutine and does not touch them during the animation, so that reads the intended totals. If the popup is closed mid-count, OnExitAnimation deactivates the object and the tweens stop. The next entry destroys them and resets the labels, so nothing carries over.

A test should run a level fail entry with a score of 1234. It should check that both labels read "Score : 0" and "Bones : 0" once the first wait is over, and that after the counts finish they read exactly "Score : 1234" and "Bones : 123". A second case should start the entry twice in quick succession and check that the final labels still show the second run's totals. A pause entry, with isLevelFail false, must leave its labels and timing untouched.

To sum up the change: the tween totals become floats, there are two small completion methods, the labels are reset to zero, and every iTween component on the object is destroyed on entry. I also extend the counter comment to explain the float totals and the exact final write, since a future reader could otherwise "simplify" them away.

@@ -26,9 +26,13 @@
 	
 	public IEnumerator OnEntryAnimation(e_GAME_STATE nextState)
 	{
-		if(GetComponent<iTween>())
+		// Both level fail counters run as tweens on this object, so every one of them has to go,
+		// not only the first; a counter left over from an earlier entry would keep writing its
+		// stale figure into the labels.
+		iTween[] runningTweens = GetComponents<iTween>() ;
+		for(int i=0 ; i<runningTweens.Length ; i++)
 		{
-			Destroy(GetComponent<iTween>());
+			Destroy(runningTweens[i]);
 		}
 		
 		for(int i=0 ; i<PopUpObjects.Length ; i++)
@@ -46,6 +50,13 @@
 		}
 		
 		yield return new WaitForSeconds(0.1f) ;
+		if(isLevelFail)
+		{
+			// Start both labels from zero while the pieces are still hidden, so they do not spring
+			// in showing the figures of the previous level fail before the counters begin.
+			OnLevelFailScoreIncrease(0f) ;
+			OnLevelFailBonesIncrease(0f) ;
+		}
 		if(BG_Panel)
 		{
 			iTween.ValueTo(BG_Panel,iTween.Hash("from",0f, "to",1f, "time",0.5f, "onupdatetarget",gameObject,"onupdate","OnPanelFade"))	;
@@ -62,12 +73,14 @@
 		{
 
 			// Counts from 0 to _iLfScoreCollected over 0.5 s; the bones count starts 0.15 s later
-			// and overlaps it.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0f, "to",_iLfScoreCollected, "time", 0.5f, "onupdatetarget", gameObject, "onupdate","OnLevelFailScoreIncrease"));
+			// and overlaps it. The totals go in as floats because ValueTo needs "from" and "to" of
+			// the same type, and each count ends by writing its exact total, since the eased value
+			// may stop just short of it and would then be truncated to one below.
+			iTween.ValueTo(gameObject,iTween.Hash("from",0f, "to",(float)_iLfScoreCollected, "time", 0.5f, "onupdatetarget", gameObject, "onupdate","OnLevelFailScoreIncrease", "oncompletetarget", gameObject, "oncomplete", "OnLevelFailScoreComplete"));
 
 			yield return new WaitForSeconds(0.15f) ;
 			
-			iTween.ValueTo(gameObject,iTween.Hash("from",0f, "to",_iLfBonesCollected, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "OnLevelFailBonesIncrease")) ;
+			iTween.ValueTo(gameObject,iTween.Hash("from",0f, "to",(float)_iLfBonesCollected, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "OnLevelFailBonesIncrease", "oncompletetarget", gameObject, "oncomplete", "OnLevelFailBonesComplete")) ;
 			
 			yield return new WaitForSeconds(0.15f);
 		}
@@ -86,6 +99,16 @@
 	public void OnLevelFailBonesIncrease(float val) 
 	{
 		_LfBonesTxt.text = "Bones : " + (int)val ;
+	}
+	
+	public void OnLevelFailScoreComplete()
+	{
+		OnLevelFailScoreIncrease(_iLfScoreCollected) ;
+	}
+	
+	public void OnLevelFailBonesComplete()
+	{
+		OnLevelFailBonesIncrease(_iLfBonesCollected) ;
 	}
 	
 	public IEnumerator OnExitAnimation()
